When archiving several source files stops at one that cannot be read or stored, the files before it are already in ARHIVA_DATOTEKA. The dialog invites another try with the button, and that try stores those files a second time; closing the dialog instead leaves half a set behind. The warning also does not reliably say which file was the trouble.

A run should archive every file or none, so that a retry never duplicates rows. When a run stops at a file, the warning should name it and say that nothing was archived, and the list should highlight it.

Spremi opens one connection, walks FileNames and executes one INSERT per file. Nothing ties those inserts together, so each row is permanent as soon as its ExecuteNonQuery returns. The comment above the command says as much: rows written before a failing file stay in the table. Any exception ends in the catch, which shows ex.Message and leaves the dialog open with its button still usable.

That combination is the real problem. The button calls the same Spremi, and Spremi always starts from the first path, because nothing remembers what an earlier attempt managed to store. The comment in OnShown presents the retry as the normal way out of a failed automatic run, so the expected recovery is exactly what creates duplicates. The import code opens this dialog with automatski set to true, and for groups, articles and attributes it passes a whole array of paths, so runs with more than one file are ordinary.

Take three paths, a.csv, b.csv and c.csv, with b.csv locked by another program. Under the present lines a.csv is inserted, File.ReadAllBytes throws on b.csv, and the warning appears with one row already stored. The user releases b.csv and presses the button: all three are inserted, and the table now holds four rows for three files, with a.csv twice. If the user closes the dialog instead, a.csv sits in the archive alone. With the new lines the first attempt leaves zero rows and the second leaves three.

I could instead remember which paths have gone in and skip them on the next press. That cures the duplicates while the dialog stays open, but not the half-archived set when the user gives up, and it adds state that must be kept in step with FileNames. A database transaction covers both cases with no memory between attempts: every press starts from a clean table state and handles the full list. Reading all the files before the first insert would catch a locked file early, but it would hold every file in memory at once and still do nothing about an insert that fails.

So the inserts run under a SqlTransaction taken from the same connection, and each SqlCommand receives it, which SqlClient requires once a local transaction is pending on the connection. tran.Commit comes after the loop, and DialogResult is set only after both using blocks have closed. Leaving by an exception disposes the transaction uncommitted, which rolls it back, so I need no explicit Rollback in the catch, where the connection is already out of scope. BeginTransaction needs an open connection, so I move opening into a small method that disposes the connection if Open throws; the two using statements can then stack and the insert code keeps its shape. That method is called inside the try, so a bad connection still ends in the same warning.

All or nothing has a cost: one bad file now holds back the good ones too. That is only fair to the user if the dialog says which file it is. Today the text is whatever the exception carries. A locked file usually yields a message with its path, but a database error on an insert has no reason to mention one. I therefore keep the index of the file in hand and, on failure, put its path above the exception text, add that no file was archived, and select it in the list. I use an index rather than the path because the same path could appear twice, and because the list box is bound to the same array, so positions match.

Not every failure belongs to a file. The index starts at -1, so a failure to open the connection or begin the transaction shows the plain exception message as it does now. It goes back to -1 just before the commit for a stronger reason: if the connection drops at that moment, the client cannot know whether the server finished, and claiming that nothing was archived could be false. That narrow case stays uncertain, and a retry after it could still duplicate. Likewise, if the server disappears during an insert, the named file is simply the one the run had reached, not necessarily one with a fault of its own.

The empty cases hold. A null FileNames still becomes an empty array, the loop does nothing, an empty transaction is committed and the dialog closes with OK. A single empty path, which the packing or MER text box could supply, still fails in File.ReadAllBytes; the warning then begins with an empty line, followed by the exception text and the closing sentence.

The transaction keeps its locks on the new rows until the last file is in, including the time spent reading files from disk. For the handful of import files one dialog handles I accept that, though it is worth checking that nothing else reads the archive table under tight timing. The columns, their values and the per-row DateTime.Now stay as they are, so stored rows look the same. The file header, the class summary and the OnShown comment all need to describe the new guarantee, and the remark about having no transaction has to go.

A test against a scratch database should pin down the three-file case: with the second path missing, the table gains no rows, the dialog stays open and index 1 is selected; once that file exists, a second press adds exactly three rows and yields DialogResult.OK. A second check should use an unreachable server and confirm that the warning carries only the exception message, with no file name and no claim about the archive.

@@ -1,9 +1,10 @@
 /*
  * Writes each path in FileNames as one row of ARHIVA_DATOTEKA, holding the bare file name, the
  * description, the user, the current local time and the whole file as Base64, all over one
- * connection. The caller sets FileNames after construction. OnShown binds it to the list and, with
- * automatski, calls Spremi at once, the same method the button uses. Spremi sets DialogResult to
- * OK only after every insert has run; any exception shows a warning and keeps the dialog open.
+ * connection and in one transaction. The caller sets FileNames after construction. OnShown binds
+ * it to the list and, with automatski, calls Spremi at once, the same method the button uses.
+ * Spremi sets DialogResult to OK only after the transaction is committed; any exception shows a
+ * warning, which names the file the run stopped at if there is one, and keeps the dialog open.
  */
 using System;
 using System.Data.SqlClient;
@@ -15,7 +16,7 @@
     /// <summary>
     /// Keeps imported source files in the archive (ARHIVA_DATOTEKA of the Calrara database, content as Base64) under
     /// an application and module code. With automatski the files are archived as soon as the dialog shows, and it
-    /// closes itself; otherwise the user confirms.
+    /// closes itself; otherwise the user confirms. One run archives all of the files or none of them.
     /// </summary>
     public class SaveFiles : Form
     {
@@ -50,26 +51,48 @@
             // Binding happens here and not in the constructor because FileNames is a property the
             // caller assigns between construction and showing the dialog.
             lstDatoteke.DataSource = FileNames;
-            // If the automatic run fails, the warning appears and the user can retry with the
-            // button.
+            // If the automatic run stops at a file, the warning appears and nothing of the run stays
+            // in the archive, so the user can retry the whole list with the button without storing
+            // any file twice.
             if (automatski)
                 Spremi();
         }
 
+        // Returns an open connection; the caller disposes it.
+        private static SqlConnection OtvoriVezu()
+        {
+            var con = new SqlConnection(ImportCalraraData.ConnectionString());
+            try
+            {
+                con.Open();
+                return con;
+            }
+            catch
+            {
+                con.Dispose();
+                throw;
+            }
+        }
+
         private void Spremi()
         {
+            // A null FileNames means no inserts, and the dialog still closes with OK.
+            string[] datoteke = FileNames ?? new string[0];
+            // Index of the file being archived, or -1 while a failure would belong to no single
+            // file (connecting, committing).
+            int trenutna = -1;
             try
             {
-                using (var con = new SqlConnection(ImportCalraraData.ConnectionString()))
+                // Leaving the block without Commit rolls back every insert of this run.
+                using (SqlConnection con = OtvoriVezu())
+                using (SqlTransaction tran = con.BeginTransaction())
                 {
-                    con.Open();
-                    // A null FileNames means no inserts, and the dialog still closes with OK.
-                    foreach (string datoteka in FileNames ?? new string[0])
+                    for (int i = 0; i < datoteke.Length; i++)
                     {
-                        // Inserts run one by one with no transaction, so rows written before a
-                        // failing file stay in the table.
+                        trenutna = i;
+                        string datoteka = datoteke[i];
                         using (var cmd = new SqlCommand("INSERT INTO ARHIVA_DATOTEKA (APP_CODE, MODULE_CODE, NAZIV, OPIS, KORISNIK, DATUM, SADRZAJ) " +
-                            "VALUES (@APP_CODE, @MODULE_CODE, @NAZIV, @OPIS, @KORISNIK, @DATUM, @SADRZAJ)", con))
+                            "VALUES (@APP_CODE, @MODULE_CODE, @NAZIV, @OPIS, @KORISNIK, @DATUM, @SADRZAJ)", con, tran))
                         {
                             cmd.Parameters.AddWithValue("@APP_CODE", appCode);
                             cmd.Parameters.AddWithValue("@MODULE_CODE", moduleCode);
@@ -84,12 +107,22 @@
                             cmd.ExecuteNonQuery();
                         }
                     }
+                    trenutna = -1;
+                    tran.Commit();
                 }
                 DialogResult = DialogResult.OK;
             }
             catch (Exception ex)
             {
-                MessageBox.Show(ex.Message, "Arhiva!", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                string poruka = ex.Message;
+                if (trenutna >= 0)
+                {
+                    // The list is bound to the same array, so the positions match.
+                    lstDatoteke.SelectedIndex = trenutna;
+                    poruka = datoteke[trenutna] + Environment.NewLine + ex.Message +
+                        Environment.NewLine + "Nijedna datoteka nije arhivirana.";
+                }
+                MessageBox.Show(poruka, "Arhiva!", MessageBoxButtons.OK, MessageBoxIcon.Warning);
             }
         }
     }
